A VuMark observer keeps track of which VuMark instances are live, but nothing outside it can ask about them. The only way to learn about instances is to subscribe to the start and stop events, and a listener that subscribes after some instances have already started never hears about those until they stop. Callers should be able to ask the observer how many instances are live, list them, and look one up by runtime ID. This lets late subscribers catch up and lets other code check a runtime ID without keeping its own copy of the observer's state.

The observer keeps its live instances in `mTrackedInstances`, a private dictionary keyed by runtime ID. An entry exists only between `StartTrackingInstance` and `StopTrackingInstance`. Outside the class, the only way to know which instances exist is to listen to `OnStartedTrackingInstance` and `OnStoppedTrackingInstance` and rebuild the same map yourself. The instances manager does this: it subscribes to both events and to `OnDisposedOfAllNativeInstances` and keeps its own bookkeeping.

That approach has a gap. A subscriber only sees starts that happen after it attaches. Suppose runtime IDs 3 and 7 already have a pose and live instances when a listener subscribes. Today that listener never learns about either one until it stops. The first thing it hears about ID 7 is `OnStoppedTrackingInstance`, for an instance it never saw start. It has no way to ask the observer what is already live. The `InstanceManagerAssigned` property reports only whether anything has subscribed, not what the subscriber missed.

The observer is the right place to answer these questions, because it already owns the map. I want four read-only entry points. `TrackedInstanceCount` returns the count. `TrackedInstances` returns a snapshot list. `IsTrackingInstance(runtimeId)` reports whether an ID is live. `TryGetTrackedInstance(runtimeId, out instance)` returns the instance for an ID. With the example above, the count is 2, the snapshot holds the instances for 3 and 7, and `TryGetTrackedInstance(7, ...)` returns true with that instance. For runtime ID 5, the lookup returns false with a null instance and `IsTrackingInstance(5)` is false. Today none of these questions can be asked at all.

One obvious alternative is to expose the dictionary itself, or its `Values` collection, as a read-only interface. I rule that out for two reasons. First, a caller could cast it back and change the map, and the map's invariant depends on going through start and stop, which also raise the events and dispose instances. Second, a live `Values` view fails as soon as an instance stops while someone is iterating it. `StopTrackingInstance` removes the entry before raising `OnStoppedTrackingInstance`, so a caller that enumerates the view and stops or pauses tracking along the way would get an exception from the enumerator. The class already works around this problem itself: `StopTrackingAllInstances` copies `Values` into a list before stopping each entry. So `TrackedInstances` returns a fresh copy, typed as `IReadOnlyList<VuMarkInstance>`.

The copy does not follow later changes, and that is intended. A snapshot taken while 3 and 7 are live still lists both after 7 loses its pose. By then the instance for 7 has been disposed, because `StopTrackingInstance` disposes it after the stop event. The doc comment has to say this clearly, so that nobody keeps a snapshot across frames and expects it to stay current. The copy allocates on every call. That is why `TrackedInstanceCount` and `IsTrackingInstance` exist as allocation-free answers to the most common questions, reading `Count` and `ContainsKey` directly.

With a snapshot property available, `StopTrackingAllInstances` can use it instead of building its own copy with `Values.ToList().ForEach(StopTrackingInstance)`. A plain `foreach` over `TrackedInstances` does the same work in the same order, since both copy `Values` in dictionary order. It also keeps the reason for copying written down in one place. The comment above that loop has to change, because it currently explains a copy made inline. After the change it should explain that the property already returns a copy.

The pre-process and filter components both look up an instance with `mObserver.mTrackedInstances.TryGetValue(id, out var instance)`. Once the observer has `TryGetTrackedInstance`, these nested classes should call it, so there is only one lookup path instead of three. Their behaviour does not change. The pre-process component still gets null for an unknown ID, so its null-and-tracked check still starts a new instance. The filter component still returns null for an ID with no live instance, so its comment stays true as written.

In the pre-process trace for runtime ID 7, the sequence is the same before and after. An untracked observation with no instance does nothing and the count stays 0. The first tracked observation starts an instance and the count becomes 1. Later tracked observations find that instance through the new lookup and leave it alone. A NO_POSE observation stops it, and afterwards `IsTrackingInstance(7)` is false. Because the queries read the same dictionary that the start and stop paths update, they agree with the events at every step. A listener on `OnStoppedTrackingInstance` already finds the ID gone, since removal happens before the event is raised.

Pausing, deactivation and destruction all go through the private `StopTrackingAllInstances(true)`. After any of them, the count is 0, the snapshot is empty, and every lookup fails. Resuming does nothing by itself, so the queries stay empty until new tracked observations arrive. That matches what the existing comment in `OnVuforiaPaused` describes. The internal `StopTrackingAllInstances()` overload, which the instances manager calls, leaves the same empty state without raising `OnDisposedOfAllNativeInstances`.

The class is internal, so the new members are visible only inside the assembly. That is the same reach the events already have. Nothing existing is renamed or changes signature. The instances manager's subscriptions, the factory's construction and optimisation calls, and the simulator's use of `VuMarkObserver` through an instance all compile and behave as they do now. The header comment at the top of the class describes the observer's responsibilities, so it gets one more sentence about the queries. I also extend the `InstanceManagerAssigned` doc comment to warn that late subscribers miss earlier starts and to point them to the snapshot.

I considered also raising a start event for existing instances when someone subscribes, which would replay history. That would mean replacing the field-like events with custom add and remove accessors. It would also change what current subscribers receive, because the instances manager would suddenly get starts it did not get before. A query interface leaves existing event behaviour exactly as it is and lets each caller decide whether to catch up.

A test should cover several cases. Starting IDs 3 and 7 gives a count of 2 and a snapshot with both instances. A NO_POSE observation for 7 drops the count to 1 and makes the lookup for 7 fail, while an earlier snapshot still holds two entries. Lookup of an unknown ID returns false with null. After a pause notification, the count is 0 and `OnDisposedOfAllNativeInstances` still fires once. It should also check that the filter component still returns the same instance object that the lookup returns.

@@ -5,6 +5,8 @@
  * with that ID. Starting and stopping raise OnStartedTrackingInstance and
  * OnStoppedTrackingInstance, and stopped instances are disposed. Pausing Vuforia, deactivating or
  * destroying the observer stops all instances and raises OnDisposedOfAllNativeInstances.
+ * Callers can also query the live instances, as a count, as a snapshot or by runtime ID, for
+ * example to catch up on instances that started before they subscribed.
  */
 namespace Vuforia.Internal.Observers
 {
@@ -43,6 +45,30 @@
 
         public Bounds Bounds => NativeToUnityConversionUtil.ConvertNativeAABBToObserverBounds(((IVuMarkObserver)VuObserver).BoundingBox, VuObserver.ObserverType);
 
+        /// <summary>
+        /// Number of instances currently being tracked.
+        /// </summary>
+        public int TrackedInstanceCount => mTrackedInstances.Count;
+
+        /// <summary>
+        /// Snapshot of the instances currently being tracked. The returned list is a copy, so it
+        /// stays safe to iterate while instances are started or stopped, but it does not follow
+        /// those changes. Instances in it are disposed once they stop being tracked.
+        /// </summary>
+        public IReadOnlyList<VuMarkInstance> TrackedInstances => mTrackedInstances.Values.ToList();
+
+        /// <summary>
+        /// True when an instance with the given runtime ID is currently being tracked.
+        /// </summary>
+        public bool IsTrackingInstance(int runtimeId) => mTrackedInstances.ContainsKey(runtimeId);
+
+        /// <summary>
+        /// Looks up the live instance for a runtime ID. Returns false and sets instance to null
+        /// when no instance with that ID is currently being tracked.
+        /// </summary>
+        public bool TryGetTrackedInstance(int runtimeId, out VuMarkInstance instance) =>
+            mTrackedInstances.TryGetValue(runtimeId, out instance);
+
         public VuMarkObserver(IEngine engine, IVuMarkObserver vuObserver) : base(engine, vuObserver)
         {
             AddComponent(new VuMarkPreProcessObservationComponent(this));
@@ -85,7 +111,8 @@
         }
 
         /// <summary>
-        /// True once anything has subscribed to OnStartedTrackingInstance.
+        /// True once anything has subscribed to OnStartedTrackingInstance. A subscriber only sees
+        /// instances started after it attached; TrackedInstances lists those already live.
         /// </summary>
         public bool InstanceManagerAssigned => OnStartedTrackingInstance != null;
         public event Action<VuMarkInstance> OnStartedTrackingInstance;
@@ -126,9 +153,12 @@
 
         private void StopTrackingAllInstances(bool disposedOfNativeInstances)
         {
-            // Copied to a list because StopTrackingInstance removes entries from the dictionary
-            // during the loop.
-            mTrackedInstances.Values.ToList().ForEach(StopTrackingInstance);
+            // TrackedInstances is a copy, so StopTrackingInstance can remove entries from the
+            // dictionary during the loop.
+            foreach (var instance in TrackedInstances)
+            {
+                StopTrackingInstance(instance);
+            }
 
             if (disposedOfNativeInstances)
             {
@@ -165,7 +195,7 @@
                 // Any pose status other than NO_POSE counts as tracked.
                 var isTracked = vuMarkObservation.PoseInfo.poseStatus != VuObservationPoseStatus.NO_POSE;
 
-                mObserver.mTrackedInstances.TryGetValue(id, out var instance);
+                mObserver.TryGetTrackedInstance(id, out var instance);
 
                 // Trace for runtime ID 7: an untracked observation with no instance does nothing.
                 // The first tracked one creates an instance, and later tracked ones keep it. A
@@ -209,7 +239,7 @@
                 var id = vuMarkObservation.RuntimeId;
 
                 // Returns null when the runtime ID has no live instance.
-                mObserver.mTrackedInstances.TryGetValue(id, out var instance);
+                mObserver.TryGetTrackedInstance(id, out var instance);
                 return instance;
             }
         }
